The report window says too little about what its buttons did. Copying overwrites the title with a confirmation that stays, so the title is lost and a second copy shows nothing. Refreshing a report whose text has not changed gives no sign at all. Copying an empty report fails, and so does copying while the clipboard is busy. The window should keep its title and show, below the text, how many lines were read and when. It should confirm each copy there briefly, say when a copy fails, and not offer copying when the report is blank.

The copy handler does two things: it passes texte.Text to Clipboard.SetText, then assigns the bFg resource to the form's Text. The trailing comment explains the intent, which is that the title serves as confirmation so that no popup is needed. I agree with avoiding a popup, but the title is a poor place for the message, because nothing in the handler puts the earlier title back.

That has two visible consequences. After the first copy, the window no longer carries the name it opened with, for as long as it stays open. And the second copy assigns the same string to a title that already holds it, so the user sees nothing move. Someone who copies, refreshes and copies again cannot tell whether the second copy took place.

Refreshing has a similar gap. Rafraichir calls the delegate, normalises the line breaks, puts the result in the box and returns the caret to the start. When the source has not changed and the view is already at the top, the screen looks the same before and after. A user watching an error log cannot distinguish "nothing new" from "the button did nothing", which is precisely what a refresh is meant to settle.

The third gap is copying itself. Clipboard.SetText rejects an empty string with an argument exception, and an empty report is an ordinary case: the usual report covers the last 80 non-empty lines of the error log, and a healthy program may have none. The call can also fail with an ExternalException when another process holds the clipboard. The present handler catches neither, so the click ends in whatever the application does with an unhandled interface exception.

All of this comes from the window having no place of its own for feedback. I give it one: a Label called etat, docked at the bottom of corps, under the text box. In its resting state it shows the number of lines and the time of the last read, in the discreet palette colour. A copy borrows it for a moment and then gives it back.

The smaller alternative is to keep using the title and restore it after a delay. That would fix the lost title, but it would leave refresh without a sign, and a title bar is far from the buttons at the bottom of the window. A message box would interrupt the user for a routine success, which the existing comment deliberately avoids. A tooltip would say nothing until someone hovers over it. A line of text answers all three needs without asking for a click.

Docking order matters here. WinForms lays out docked siblings starting with the last one added, and the form already depends on that for its bottom bar, as the comment below corps says. Adding etat after texte therefore lets the label take the bottom edge of the panel while the box fills the rest. The label sizes itself to its font, so I do not need a fixed height that would have to follow the screen scaling.

The count needs a little care. A report built line by line often ends with a line break, and splitting it naively would count one line too many. I trim the end before splitting on the line feed. Blank lines inside the report still count, because they take up rows in the box. I use separate wording for zero, one and several lines, so that the French agrees in number.

Take a delegate that returns two lines, a and b, each followed by a line break. Today the box shows them, a refresh shows them again with no other sign, and a copy changes the title for good. With the new code the label reads "2 lignes — lues à" followed by the time, and a refresh moves that time on. A copy shows the bFg text for 3000 milliseconds, after which the two-line summary returns. The title is untouched throughout.

Now take a delegate that returns an empty string. Today clicking copy reaches Clipboard.SetText with that empty string and throws. With the new code the label says "Rien à afficher — lu à" and the time, and the copy button is disabled. If a later refresh finds text, the button becomes available again, because the state is recomputed on every read. A report made only of white space is treated the same way: today it could be copied, but it holds nothing a reader would want.

The timer has a few orderings to get right. A second copy during the delay stops and restarts it, so the confirmation lasts the full time from the latest click. A refresh during the delay stops it and shows the new summary at once, since that is the more recent fact. The tick handler simply goes back to the stored summary, which also stops the timer, so it never keeps firing while idle. The form releases the timer in Dispose, because it is not a child control and would otherwise outlive the window.

For the busy clipboard I catch only ExternalException, the documented failure for that case. The exception goes to ErrorReporter, and the label shows an orange message suggesting another try. Any other exception still surfaces as it does today, since hiding an unexpected fault behind a vague line would be worse. The confirmation is shown only after SetText has returned, so it never claims a copy that did not happen.

The constructor keeps its three parameters and their defaults, so the main form, which passes a delegate, a callback and a flag, gets the same window with one more line in it. The help entries benefit without any change. What callers may notice is that the title no longer changes after a copy. The confirmation reuses the existing resource, whereas the new summary and failure texts are French literals. They should probably move to the string resources once the wording settles, which has to be checked against how the other languages are handled.

A test should build the form with a delegate whose result it controls, and check the label and the copy button for an empty text, a single line, and two lines with a trailing break. It should also switch the delegate from empty to filled, refresh, and see the button become enabled. For the copy itself, the title must be the same before and after, and the summary must return once the delay has passed. The busy clipboard is harder to reproduce reliably, so I would check that one by hand.

@@ -4,7 +4,8 @@
  * close. The report text comes from a delegate that each refresh calls again, so F5 or the refresh
  * button re-reads its source. Static helpers build the usual case, a modal report over the last 80
  * non-empty lines of the error log, opened either from the active window or from a toolbar help
- * button.
+ * button. A status line under the text gives the number of lines and the time of the last read, and
+ * briefly tells whether a copy succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 namespace Animation;
 
 /// <summary>
-/// La fenetre de rapport : texte monospace selectionnable + bouton Copier.
+/// La fenetre de rapport : texte monospace selectionnable + bouton Copier + ligne d'etat.
 /// </summary>
 internal sealed class ReportForm : Form
 {
@@ -40,6 +41,30 @@
         ForeColor = Color.FromArgb(200, 230, 200),
         Font = new Font(global::Resources.StringResources.GetString167(), 9.5f),
     };
+
+    /// <summary>
+    /// The line under the text: what the last read gave or, for a moment, what a copy did.
+    /// </summary>
+    private readonly Label etat = new()
+    {
+        Dock = DockStyle.Bottom,
+        AutoSize = true,
+        Padding = new Padding(0, 6, 0, 0),
+        BackColor = Palette2.Fond,
+        // The messages are plain text: an ampersand must show as it is.
+        UseMnemonic = false,
+    };
+
+    /// <summary>
+    /// Kept in a field because each refresh decides whether there is anything to copy.
+    /// </summary>
+    private readonly Control boutonCopier;
+
+    /// <summary>How long a copy message stays before the summary comes back.</summary>
+    private readonly System.Windows.Forms.Timer minuterie = new() { Interval = 3000 };
+
+    /// <summary>The summary of the last read, shown whenever no copy message is.</summary>
+    private string resume = string.Empty;
 
     public ReportForm(Func<string> rapport, Action? signaler = null, bool propre = true)
     {
@@ -66,11 +91,8 @@
             BackColor = Palette2.Fond,
         };
         barre.Controls.Add(Palette2.CreateBarButton(global::Resources.StringResources.FN(), 120, (_, _) => Rafraichir()));
-        barre.Controls.Add(Palette2.CreateBarButton(global::Resources.StringResources.Fn(), 170, (_, _) =>
-        {
-            Clipboard.SetText(texte.Text);
-            Text = global::Resources.StringResources.bFg(); // le titre fait la confirmation — pas de popup
-        }));
+        boutonCopier = Palette2.CreateBarButton(global::Resources.StringResources.Fn(), 170, (_, _) => Copier());
+        barre.Controls.Add(boutonCopier);
         if (signaler != null)
         {
             var signalement = Palette2.CreateBarButton(Translator.Translate(global::Resources.StringResources.FO()), 210,
@@ -92,6 +114,9 @@
             BackColor = Palette2.Fond,
         };
         corps.Controls.Add(texte);
+        // Added after the text box, so it docks first and keeps the bottom edge of the panel.
+        corps.Controls.Add(etat);
+        minuterie.Tick += (_, _) => AfficherResume();
         // The bar is added after the fill panel, so it docks first and keeps the bottom edge while
         // the panel takes the remaining space.
         Controls.Add(corps);
@@ -117,6 +142,65 @@
             .Replace(global::Resources.StringResources.GetString242(), Environment.NewLine);
         // Puts the caret at the start so the view opens on the top of the report.
         texte.SelectionStart = 0;
+        DecrireLecture();
+    }
+
+    /// <summary>
+    /// Sums up the text just read. The time moves on at each refresh, so a refresh that finds the
+    /// same text still shows.
+    /// </summary>
+    private void DecrireLecture()
+    {
+        // Trimmed so that a final line break does not count as one more line.
+        string contenu = texte.Text.TrimEnd();
+        string heure = DateTime.Now.ToLongTimeString();
+        int lignes = contenu.Length == 0 ? 0 : contenu.Split('\n').Length;
+        // The clipboard refuses an empty string, and a blank report is not worth copying.
+        boutonCopier.Enabled = lignes > 0;
+        resume = lignes switch
+        {
+            0 => $"Rien à afficher — lu à {heure}",
+            1 => $"1 ligne — lue à {heure}",
+            _ => $"{lignes} lignes — lues à {heure}",
+        };
+        AfficherResume();
+    }
+
+    private void AfficherResume()
+    {
+        minuterie.Stop();
+        etat.ForeColor = Palette2.TexteDiscret;
+        etat.Text = resume;
+    }
+
+    private void Annoncer(string message, Color couleur)
+    {
+        // Restarted so that the message lasts its full time from the latest click.
+        minuterie.Stop();
+        minuterie.Start();
+        etat.ForeColor = couleur;
+        etat.Text = message;
+    }
+
+    private void Copier()
+    {
+        try { Clipboard.SetText(texte.Text); }
+        catch (System.Runtime.InteropServices.ExternalException e)
+        {
+            // Another program holds the clipboard.
+            ErrorReporter.Report(e, false);
+            Annoncer("Copie impossible : presse-papiers occupé, réessayez.", Palette2.Orange);
+            return;
+        }
+        // La ligne d'état fait la confirmation — pas de popup, et le titre reste.
+        Annoncer(global::Resources.StringResources.bFg(), Palette2.Texte);
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        // The timer is not a child control, so the form does not release it by itself.
+        if (disposing) minuterie.Dispose();
+        base.Dispose(disposing);
     }
 
     private static void Ouvrir(string dossier)
